While an avatar is hidden, every fall, jump, fly and crouch report to its animator is dropped for good. An avatar hidden in mid-jump that lands before it is shown again stays in the jump animation, and one that takes off while hidden reappears standing. When the avatar becomes visible, its animator should match the latest fall, jump, fly and crouch states reported in the meantime, including the take-off if it is still flying. Hidden avatars must still write nothing to the animator, states nobody reported must stay untouched, and existing callers must keep working unchanged.

The movement methods all have the same shape today. FallStart, FallEnd, JumpStart and JumpEnd check that Animator is not null, check that IsHided is false, and then write one bool. If the avatar is hidden, the call ends there and nothing records that it was made. FlyStart and FlyStop do the same for the flying bool, and FlyStart skips its trigger too. The crouch flag in ProcessAvatarUpdate sits inside the same pair of checks.

That would be harmless if these were values sent again and again, but most of them are edges. A start call says a state began and an end call says it finished, and the caller has no evident reason to repeat either. AvatarController calls JumpStart, JumpEnd, FallStart, FallEnd, FlyStart and FlyStop, and the avatar component sets IsHided to true and back to false. An edge that falls between those two assignments is lost.

Take a jump. JumpStart runs while the avatar is shown, so the IsJump parameter becomes true. IsHided then goes to true, the avatar lands, and JumpEnd returns without writing. IsHided goes back to false and IsJump is still true, so the animator holds a jump that is long over, until some later jump happens to end in view. With the new lines JumpEnd stores false in _isJumping and sets _restorePending, and the next Update after the avatar is shown writes IsJump as false.

The opposite case is a take-off out of sight. FlyStart with IsHided true changes only cloth gravity today: the FlyStart trigger is not fired and IsFlying stays false. Once shown, the avatar moves through the air with its flying state unset and with clothing that no longer hangs. With the new lines _isFlying is true and _missedFlyStart is true, so on becoming visible the trigger fires and IsFlying is written as true, in the same order as for a take-off in view.

The cause is that the animator is the only place where the state lives, so suppressing the write also throws away the information. The remedy is to keep the last reported value of each state in the component, whether it is hidden or not, and to treat the animator as something that gets brought up to date. ReportState does this in one place: it stores the value, then either writes it at once or marks a restore as pending.

The simplest alternative is to drop the IsHided check for the bools and let them through. I don't want that, because the documented meaning of the flag is that parameter writes are skipped while it is true, and other code probably relies on a hidden animator being left alone. Holding the values back and applying them later respects that meaning and still ends in the right state.

Another way is to turn IsHided into a property whose setter does the restoring. That would act at the very moment of showing, and plain assignments would still compile. But IsHided is a public field on a MonoBehaviour, so Unity serialises it, and a value saved in a prefab or scene would be lost unless the rename were handled carefully. Update already branches on IsHided every frame, so checking a pending flag there costs almost nothing and leaves the field as it is.

The price is that the restore waits for the next Update instead of happening on assignment. Unity normally evaluates the Animator after the Update calls of a frame, so if the flag is cleared before this component updates, the same frame already shows the right pose; otherwise it takes one more frame. Reports that arrive between showing and that Update are safe as well: they are written directly and stored, and the restore then repeats the same newest value.

The states are nullable on purpose. A controller may define one of these parameters with a default of true, and an avatar whose driver never reports that state should keep the default. With plain bools, one hidden crouch report would cause false to be written to falling, jumping and flying too. With bool? a null means that nobody has said anything, and RestoreBool leaves such a parameter alone.

The trigger needs more care than the bools, because firing it is an event and not a value. If a flight starts and ends while the avatar is hidden, _missedFlyStart is true but _isFlying is false, so RestoreStates fires nothing and clears the flag, and no stale take-off plays later. If the avatar was already flying before it was hidden and keeps flying, no FlyStart is missed and the take-off isn't replayed. Jumps need no such handling, since a hidden start followed by a hidden end simply leaves false.

Behaviour in view should not move at all. For a shown avatar with an Animator, ReportState makes the same SetBool call with the same property and value as before. FlyStart still clears falling first, then fires the trigger, then sets the flying bool. ProcessAvatarUpdate still writes crouch after the floats; the call only moves below the closing braces so that it is reached when hidden. Without an Animator nothing is written, as today, though the value is now remembered. Cloth gravity keeps changing in both fly methods regardless of the flag.

I leave the four floats out. Magnitude, angle, floor angle and fly axis describe the present moment, and ProcessAvatarUpdate supplies them afresh each time it runs, so a stored speed from a hidden stretch would be old news. Update also zeroes magnitude and angle once reports stop for longer than TimeToResetAnimations, and replaying a remembered magnitude would work against that. Crouch arrives by the same method but is a state like the others, so restoring it costs nothing and covers a driver that goes quiet just as the avatar appears.

Restoring reads the property name fields at the time of the restore, not at the time of the report. If the names are changed while the avatar is hidden, the stored states therefore go to the parameters the animator uses now. Storing skipped writes in a dictionary keyed by parameter name would get this wrong, and that is the main reason I keep one field per state. The writes go through SetBool and SetTrigger, so names the controller lacks are still ignored. The summary on IsHided has to change too, since it now has to say that states are kept for later.

A test should use a controller with these parameters and pin down a few sequences. JumpStart, hide, JumpEnd, show and one Update must leave IsJump false, and the same sequence checked before showing must still read true, which proves that hidden means no writes. Hide, FlyStart, show, Update must leave IsFlying true with the trigger set, while hide, FlyStart, FlyStop, show, Update must leave IsFlying false with no trigger. The last one is a parameter with a default of true that nobody reports, which must still be true after a restore caused by another state.

@@ -26,7 +26,8 @@
     public bool InitialiseOnStartup;
     /// <summary>
     /// While true, parameter writes and PlayAnimation are skipped; FlyStart and FlyStop still
-    /// change cloth gravity.
+    /// change cloth gravity. Fall, jump, fly and crouch states reported meanwhile are kept, and
+    /// the first Update after this is cleared writes them.
     /// </summary>
     public bool IsHided = false;
 
@@ -69,6 +70,19 @@
     /// </summary>
     public const float TimeToResetAnimations = 1.50f;
     private float _lastResetTime = 0;
+    /// <summary>
+    /// Last movement states reported by callers, kept current even while hidden. Null means never
+    /// reported, so the controller's own default is left alone.
+    /// </summary>
+    private bool? _isFalling;
+    private bool? _isJumping;
+    private bool? _isFlying;
+    private bool? _isCrouching;
+    /// <summary>
+    /// Set when a state is reported while hidden; Update restores the states once shown.
+    /// </summary>
+    private bool _restorePending;
+    private bool _missedFlyStart;
     /// <summary>
     /// Holds the clip a slot had before its first replacement, so RestoreAnimation returns to it
     /// even after several replacements.
@@ -194,6 +208,12 @@
             if (IsHided == false)
             {
 
+                // Shown again after states were reported while hidden.
+                if (_restorePending)
+                {
+                    RestoreStates();
+                }
+
                 if (_lastResetTime + (TimeToResetAnimations) < Time.time)
                 {
 
@@ -352,11 +372,11 @@
                 SetFloat(AnimatorAngleProperty, axisRotation * 0.01f);
                 SetFloat(AnimatorFloorAngleProperty, groundAngle);
                 SetFloat(AnimatorFlyVerticalProperty, flyAxis);
-                SetBool(AnimatorIsCrouchProperty, isCrouch);
-
-
-            }
-        }
+            }
+        }
+
+        // Outside the checks above, so that crouch is remembered while hidden.
+        ReportState(ref _isCrouching, AnimatorIsCrouchProperty, isCrouch);
     }
 
     public void FashionStart()
@@ -404,50 +424,22 @@
 
     public void FallStart()
     {
-
-        if (Animator != null)    
-        {
-            if (IsHided == false)
-            {
-                SetBool(AnimatorIsFallingProperty, true);
-            }
-        }
+        ReportState(ref _isFalling, AnimatorIsFallingProperty, true);
     }
 
     public void FallEnd()
     {
-
-        if (Animator != null)
-        {
-            if (IsHided == false)
-            {
-                SetBool(AnimatorIsFallingProperty, false);
-            }
-        }
+        ReportState(ref _isFalling, AnimatorIsFallingProperty, false);
     }
 
     public void JumpStart()
     {
-
-        if (Animator != null)
-        {
-            if (IsHided == false)
-            {
-                SetBool(AnimatorIsJumpProperty, true);
-            }
-        }
+        ReportState(ref _isJumping, AnimatorIsJumpProperty, true);
     }
 
     public void JumpEnd()
     {
-
-        if (Animator != null)
-        {
-            if (IsHided == false)
-            {
-                SetBool(AnimatorIsJumpProperty, false);
-            }
-        }
+        ReportState(ref _isJumping, AnimatorIsJumpProperty, false);
     }
 
     public void FlyStart()
@@ -456,14 +448,16 @@
         // Falling is cleared before the fly trigger, so the two states are not both set.
         FallEnd();
 
-        if (Animator != null)
-        {
-            if (IsHided == false)
-            {
-                SetTrigger(AnimatorFlyTrigerProperty);
-                SetBool(AnimatorIsFlyingProperty, true);
-            }
-        }
+        if (IsHided)
+        {
+            _missedFlyStart = true;
+        }
+        else if (Animator != null)
+        {
+            SetTrigger(AnimatorFlyTrigerProperty);
+        }
+
+        ReportState(ref _isFlying, AnimatorIsFlyingProperty, true);
 
         // Also override the clothing cloth components to remove the gravity
         var comps = GetComponentsInChildren<Cloth>();
@@ -480,13 +474,7 @@
     public void FlyStop()
     {
 
-        if (Animator != null)
-        {
-            if (IsHided == false)
-            {
-                SetBool(AnimatorIsFlyingProperty, false);
-            }
-        }
+        ReportState(ref _isFlying, AnimatorIsFlyingProperty, false);
 
 
         // Gravity is turned back on for every child Cloth, whatever each one had before FlyStart.
@@ -497,6 +485,50 @@
 
             cl.useGravity = true;
 
+        }
+    }
+
+    /// <summary>
+    /// Remembers a movement state, then writes it at once when shown or leaves it to Update when
+    /// hidden.
+    /// </summary>
+    void ReportState(ref bool? state, string property, bool value)
+    {
+        state = value;
+
+        if (IsHided)
+        {
+            _restorePending = true;
+        }
+        else if (Animator != null)
+        {
+            SetBool(property, value);
+        }
+    }
+
+    void RestoreStates()
+    {
+        _restorePending = false;
+
+        RestoreBool(AnimatorIsFallingProperty, _isFalling);
+        RestoreBool(AnimatorIsJumpProperty, _isJumping);
+        RestoreBool(AnimatorIsCrouchProperty, _isCrouching);
+
+        // A flight that also ended while hidden does not play its take-off.
+        if (_missedFlyStart && _isFlying == true)
+        {
+            SetTrigger(AnimatorFlyTrigerProperty);
+        }
+
+        _missedFlyStart = false;
+        RestoreBool(AnimatorIsFlyingProperty, _isFlying);
+    }
+
+    void RestoreBool(string name, bool? state)
+    {
+        if (state.HasValue)
+        {
+            SetBool(name, state.Value);
         }
     }
 
